When reading the rows of a PostgreSQL result fails partway, the exception that comes out says nothing about where it happened. On a wide or long result, nobody can tell which value to look at. The failure should state the row, the column by position and name, and the column's type, followed by the original message, with the original exception kept as its cause. Row numbers should keep counting when a result arrives in several parts. Out-of-memory errors, and failures before the first row, should come through unchanged. Successful reads must return exactly what they return today.

Rows are read through two owning methods, AppendCompactRowsDirect and AppendRows. Each wraps the native pointer in a PGSafeResultHandle, takes an extra reference, calls a core method and releases the reference in a finally. Neither has a catch, so an exception raised inside a core loop passes straight through. The finally does its job, but the loop counters, the only record of where the read stood, are gone by the time anyone sees the exception.

That is the whole problem: the information exists at the moment of failure and is then thrown away. Any value that needs real decoding can fail, and geometry columns are probably the likeliest source, since their text has to be turned into bytes and then parsed. I have not checked what that decoder throws, and the design should not depend on it.

The obvious fix is a try around each value inside the loops. I don't want that. It would put a protected region in the innermost part of the direct copy, which exists to be fast, and it would mean restructuring two loops that otherwise need no attention. It would also repeat the same catch in both places.

Instead I let the loops keep a small position up to date and catch once, in the owning methods. The position is a struct, PGReadPosition, held as a local in the owning method and passed by ref to the cores. The cost is one call per row that sets two integers and one integer store per field, with no allocation. The catch sits beside the existing finally, so the reference handling stays as it is.

Where the catch sits matters for another reason. I want the column name in the message, and the simplest source is PQfname on the native result. In the catch, the handle has not yet been released or disposed, so the pointer is still valid. One level up, after the using has ended, reading the name would touch a cleared result. The type comes from the columns dictionary, which both owning methods already receive and which is keyed by the field index.

The row number needs care. The core loops count from zero within one native result, but the connection code calls AppendCompactRows repeatedly on the same object as parts arrive. If each part holds a single row, a number taken from the loop alone would always be 1, which is worse than none because it looks precise. Using destination.Count as the offset doesn't work either: the caller replaces result.Rows with a new list once a batch is full, so that count starts again.

So the result object keeps its own running total, RowsRead. AppendCompactRows adds what each call read, whichever of its three paths it took. The constructor's ordinary branch calls GetRows and does not go through AppendCompactRows, so it has to set the total itself; otherwise a result that starts there and is continued later would be numbered too low. The compact branch of the constructor already goes through AppendCompactRows and needs nothing more.

AppendRows is static, so it cannot read that total. I give it a trailing rowsBefore parameter that defaults to zero, which leaves existing four-argument calls compiling with the same meaning. AppendCompactRowsDirect is an instance method and uses RowsRead directly.

Take a first part with three columns, where the third is called shape and is typed PG_geometry, and suppose its value in the second row makes the decoder throw with the text "bad header". Today the caller receives that exception and reads only "bad header". With the new code the position holds Row 1 and FieldIndex 2 when it is thrown, and the caller reads: Could not read row 2, column 3 "shape" (PG_geometry): bad header. The first exception is its InnerException.

Now take a continued result in which 1000 rows have already been appended and the next part fails on its first row. The loop index is 0, so the loop alone would say row 1. With RowsRead at 1000, the message says row 1001, which is the row a user would count to across all parts.

Some failures should not be dressed up. Before the first row is entered, Row is -1, and the exception filter lets the exception go on untouched, since there is no position to give. OutOfMemoryException also passes through, because it says nothing about the value being read. If creating the row itself fails, EnterRow has set FieldIndex to -1, so the message names only the row and does not blame the last column of the previous one. A column with an empty name is reported by its number and type alone.

The visible difference for callers is the exception type: a failure during a row is now an InvalidOperationException around the original. Code that catches broadly and shows the message gains the detail. A handler that catches one particular decoder exception would stop matching, so the connection code still has to be checked for that, though I think it is unlikely. Rows appended before the failure stay in the destination list, as they do now.

I considered going on past the bad value and storing its raw text. That could be kinder to someone browsing data, but it turns a loud failure into a quiet substitution, and that is a separate decision. Naming the place is useful either way and changes nothing for reads that succeed.

Tests should pin the message for a failing value in the general path and in the direct path, since each loop updates the position separately. They should check that InnerException is the original, that a second part continues the numbering, also after the caller has swapped the list, and that the native result is still cleared once after a failure. A plain successful read should give the same rows and the same returned count as before.

@@ -66,11 +66,36 @@
     internal bool IsGeometry { get; }
 }
 
+/// <summary>
+/// Where a row read currently stands within one native result. The read loops keep it up to date
+/// so that an exception can be reported with the row and field it came from. Both values count
+/// from zero and are minus one while no row or field has been reached.
+/// </summary>
+internal struct PGReadPosition
+{
+    internal int Row;
+    internal int FieldIndex;
+
+    internal static PGReadPosition Start => new PGReadPosition { Row = -1, FieldIndex = -1 };
+
+    internal void EnterRow(int row)
+    {
+        // The field is reset too, so a failure while creating the row is not blamed on the last
+        // column of the row before it.
+        Row = row;
+        FieldIndex = -1;
+    }
+}
+
 internal class PGQueryResult : QueryResultInterface, PositionedQueryResultInterface
 {
     private const int StatementPositionFieldCode = (int)'P';
     private readonly CompactRowSchema CompactSchema;
     private readonly PGCompactColumnBinding[] CompactColumnBindings;
+
+    // Rows read into this result so far, over all native results appended to it. Rows.Count cannot
+    // stand in for it, because callers may replace the list between batches.
+    private long RowsRead;
 
     public int Status { get; set; }
 
@@ -142,6 +167,8 @@
         else
         {
             Rows = GetRows(res, columns, null);
+            // AppendCompactRows keeps this count itself; this branch does not go through it.
+            RowsRead = Rows.Count;
         }
     }
 
@@ -168,21 +195,30 @@
     {
         // Three tiers: no schema gives ordinary rows, a schema without bindings gives compact rows
         // filled field by field, and a schema with bindings gives the direct copy.
+        int added;
         if (CompactSchema == null)
         {
-            return AppendRows(res, columns, null, destination);
-        }
-        // The builder is created once and reused, so further batches appended later share the same
-        // compact storage.
-        if (CompactRows == null)
-        {
-            CompactRows = new CompactRowBuilder(Columns);
-        }
-        if (CompactColumnBindings == null)
-        {
-            return AppendRows(res, columns, CompactRows, destination);
-        }
-        return AppendCompactRowsDirect(res, columns, CompactRows, destination);
+            added = AppendRows(res, columns, null, destination, RowsRead);
+        }
+        else
+        {
+            // The builder is created once and reused, so further batches appended later share the
+            // same compact storage.
+            if (CompactRows == null)
+            {
+                CompactRows = new CompactRowBuilder(Columns);
+            }
+            if (CompactColumnBindings == null)
+            {
+                added = AppendRows(res, columns, CompactRows, destination, RowsRead);
+            }
+            else
+            {
+                added = AppendCompactRowsDirect(res, columns, CompactRows, destination);
+            }
+        }
+        RowsRead += added;
+        return added;
     }
 
     public static int GetStatus(IntPtr res)
@@ -314,13 +350,19 @@
         using (PGSafeResultHandle pGSafeResultHandle = new PGSafeResultHandle(res))
         {
             bool success = false;
+            PGReadPosition position = PGReadPosition.Start;
             try
             {
                 // The extra reference keeps the handle from being released while the rows are
                 // read; the release in finally runs only if it was taken, and disposal then clears
                 // the native result.
                 pGSafeResultHandle.DangerousAddRef(ref success);
-                return AppendCompactRowsDirectCore(pGSafeResultHandle.DangerousGetHandle(), columns, compactRows, destination);
+                return AppendCompactRowsDirectCore(pGSafeResultHandle.DangerousGetHandle(), columns, compactRows, destination, ref position);
+            }
+            catch (Exception ex) when (IsRowReadFailure(ex, position))
+            {
+                // The native result is still held here, so the column name can be read from it.
+                throw CreateRowReadException(pGSafeResultHandle.DangerousGetHandle(), columns, position, RowsRead, ex);
             }
             finally
             {
@@ -332,7 +374,7 @@
         }
     }
 
-    private int AppendCompactRowsDirectCore(IntPtr res, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows, List<RowInterface> destination)
+    private int AppendCompactRowsDirectCore(IntPtr res, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows, List<RowInterface> destination, ref PGReadPosition position)
     {
         PGCompactColumnBinding[] compactColumnBindings = CompactColumnBindings;
         int num = PGDatabase.PQntuples(res);
@@ -341,22 +383,24 @@
         // field-count check.
         if (compactColumnBindings == null || (num != 0 && PGDatabase.PQnfields(res) != compactColumnBindings.Length))
         {
-            return AppendRowsCore(res, columns, compactRows, destination);
-        }
-        return AppendCompactRowsDirectCore(res, num, compactColumnBindings, compactRows, destination);
-    }
-
-    private static int AppendCompactRowsDirectCore(IntPtr res, int rowCount, PGCompactColumnBinding[] bindings, CompactRowBuilder compactRows, List<RowInterface> destination)
+            return AppendRowsCore(res, columns, compactRows, destination, ref position);
+        }
+        return AppendCompactRowsDirectCore(res, num, compactColumnBindings, compactRows, destination, ref position);
+    }
+
+    private static int AppendCompactRowsDirectCore(IntPtr res, int rowCount, PGCompactColumnBinding[] bindings, CompactRowBuilder compactRows, List<RowInterface> destination, ref PGReadPosition position)
     {
         int count = destination.Count;
         for (int i = 0; i < rowCount; i++)
         {
+            position.EnterRow(i);
             // CreateRow returns the new row and the page and row position it occupies, so the
             // values can be written straight into the page.
             CompactRowData rowData = compactRows.CreateRow(out var page, out var row);
             for (int j = 0; j < bindings.Length; j++)
             {
                 PGCompactColumnBinding pGCompactColumnBinding = bindings[j];
+                position.FieldIndex = pGCompactColumnBinding.FieldIndex;
                 if (PGDatabase.PQgetisnull(res, i, pGCompactColumnBinding.FieldIndex) != 0)
                 {
                     // Null values and zero value pointers are skipped, leaving that slot as
@@ -395,17 +439,24 @@
 
     /// <summary>
     /// Reads all rows and then clears the native result through the owning handle, so res is
-    /// invalid once this returns.
+    /// invalid once this returns or throws. rowsBefore is the number of rows already read from
+    /// earlier parts of the same result; it is used only to number the row in an error message.
     /// </summary>
-    internal static int AppendRows(IntPtr res, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows, List<RowInterface> destination)
+    internal static int AppendRows(IntPtr res, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows, List<RowInterface> destination, long rowsBefore = 0)
     {
         using (PGSafeResultHandle pGSafeResultHandle = new PGSafeResultHandle(res))
         {
             bool success = false;
+            PGReadPosition position = PGReadPosition.Start;
             try
             {
                 pGSafeResultHandle.DangerousAddRef(ref success);
-                return AppendRowsCore(pGSafeResultHandle.DangerousGetHandle(), columns, compactRows, destination);
+                return AppendRowsCore(pGSafeResultHandle.DangerousGetHandle(), columns, compactRows, destination, ref position);
+            }
+            catch (Exception ex) when (IsRowReadFailure(ex, position))
+            {
+                // The native result is still held here, so the column name can be read from it.
+                throw CreateRowReadException(pGSafeResultHandle.DangerousGetHandle(), columns, position, rowsBefore, ex);
             }
             finally
             {
@@ -417,18 +468,53 @@
         }
     }
 
-    private static int AppendRowsCore(IntPtr res, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows, List<RowInterface> destination)
+    /// <summary>
+    /// An exception is given a position only once a row has been entered. Running out of memory
+    /// says nothing about the value being read, so it is left as it is.
+    /// </summary>
+    private static bool IsRowReadFailure(Exception ex, PGReadPosition position)
+    {
+        return position.Row >= 0 && !(ex is OutOfMemoryException);
+    }
+
+    /// <summary>
+    /// Describes a failed read by row, column and type, all counted from one, and keeps the
+    /// original exception as the cause. It reads the column name from res, so it must be called
+    /// before the native result is cleared.
+    /// </summary>
+    private static InvalidOperationException CreateRowReadException(IntPtr res, Dictionary<int, ColumnInterface> columns, PGReadPosition position, long rowsBefore, Exception cause)
+    {
+        string place = $"row {rowsBefore + position.Row + 1}";
+        if (position.FieldIndex >= 0)
+        {
+            place += $", column {position.FieldIndex + 1}";
+            string name = DatabaseUtils.StringFromNativeUtf8(PGDatabase.PQfname(res, position.FieldIndex)) ?? "";
+            if (name != "")
+            {
+                place += $" \"{name}\"";
+            }
+            if (columns.TryGetValue(position.FieldIndex, out var column))
+            {
+                place += $" ({column.Type})";
+            }
+        }
+        return new InvalidOperationException($"Could not read {place}: {cause.Message}", cause);
+    }
+
+    private static int AppendRowsCore(IntPtr res, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows, List<RowInterface> destination, ref PGReadPosition position)
     {
         int count = destination.Count;
         int num = PGDatabase.PQntuples(res);
         for (int i = 0; i < num; i++)
         {
+            position.EnterRow(i);
             CompactRowData compactRowData = compactRows?.CreateRow();
             // With a compact builder each value is written into the compact row; without one, a
             // dictionary per row holds a FieldData for every column.
             Dictionary<int, FieldDataInterface> dictionary = ((compactRowData == null) ? new Dictionary<int, FieldDataInterface>(columns.Count) : null);
             foreach (KeyValuePair<int, ColumnInterface> item in columns)
             {
+                position.FieldIndex = item.Key;
                 string data = null;
                 byte[] binary = null;
                 bool flag = false;
